The notification window is placed in the bottom-right corner of the primary screen when it is shown, but it does not stay there. Its height follows its content, so when the panel grows or is swapped for a taller one while the window is up, the bottom edge runs past the working area and buttons can end up behind the taskbar. A shorter panel leaves a gap instead. A change of display scaling has the same effect. While shown, the window should keep its margin from that corner through both, and it should never be placed using a height that isn't known yet.

The window takes its width from code and its height from the content, as the comment in the constructor says. Placement, however, happens only at fixed moments: ShowNotification does it after Show, and OnOpened repeats it once the window opens. Nothing connects a later change of height to the position. The corner is therefore a property of one instant, while the size it was calculated from can change at any time afterwards.

This matters because the same window is reused. Its owner keeps one instance and hands it different panels: one for a locked item, one for lack of disk space and a generic one. Those panels probably differ in height. If a second notification arrives while the first is still up, SetNotificationPanel swaps the content and ShowNotification positions straight away, but layout has not necessarily run by then. Bounds can still describe the previous panel, and the position is right for a window that no longer exists.

Some numbers make it concrete. Take a 1920x1040 working area at the origin, a margin of 10 and a scaling of 1.5. A 360x200 window occupies 540x300 pixels and is placed at (1370, 730), so its bottom edge is at 1030. If the content then grows to a height of 300, the window is 450 pixels tall. Today it keeps its top at 730 and its bottom lands at 1180, which is 140 pixels below the working area.

With the new behaviour the same growth leads to another positioning with the new size, giving y = 1040-450-10 = 580 while x stays at 1370. The bottom edge is back at 1030 and the window has grown upwards. Shrinking works the same way: a drop from 200 to 120 leaves the window at 730 today, with its bottom at 910, whereas it should move down to 850 to keep the same 10 pixel margin.

Scaling is the second trigger. At a scaling of 1 the 360x200 window goes to (1550, 830). If the scaling becomes 1.5 while it is visible, its pixel size becomes 540x300 and that position no longer fits on either axis. This can also happen without anybody touching the settings, since moving the window to the primary screen from one with another scaling probably changes the value just after the position was computed from the old one.

The natural hooks are the window's own SizeChanged and ScalingChanged events. I considered repositioning from SetNotificationPanel instead, but at that point the new panel has not been measured, and it would miss a panel that changes its own height later, for example when a text wraps onto more lines. Reacting to the size itself covers every cause, and callers have nothing new to call. SizeChanged on a control is not raised for its children, so the handler sees only the window.

Both handlers lead to the same PositionWindow rather than to a lighter routine that only moves. PositionWindow already knows when to give up, and it constrains the width and the maximum height before it reads the size. A scaling change needs exactly that, because the limits are in logical units: the 1040 pixel area allows a height of 1020 at scaling 1 but only 680 at 1.5. A second path would have to repeat those checks or quietly skip them.

I don't want to call PositionWindow directly inside the events, though. A size change is raised during a layout pass, and setting Width or MaxHeight there would ask for more layout in the middle of it. A scaling change probably arrives while the platform is still applying its own rectangle to the window, which could overwrite a position set too early. Posting the work to the dispatcher avoids both. I use the Send priority so that the move follows the resize as closely as possible and the window is not seen in the wrong place for long.

Posting opens a small gap in which the user can press the close button. So the visibility check belongs at the point where the posted work runs, not where it is queued: a window hidden in the meantime is left alone, and the next ShowNotification positions it anyway. Several queued runs are harmless, because each one reads the current size and scaling and arrives at the same place.

I also have to be sure this cannot go round in circles. Moving the window does not change its size, and PositionWindow sets the same width and limits again when the screen and scaling are the same. If the maximum height does cut the window down, that causes one more size change, and the next run finds nothing left to alter. The sequence settles after that.

There is a related weakness in GetActualWindowSize. When Bounds has no size it falls back to Width and Height, but Height is never assigned because the content decides it, so it is NaN. Passing that on to CalculateBottomRightPosition cannot produce a meaningful vertical position. The fallback looks like a safety net and in practice supplies only half a size.

Now that a size change leads back to positioning, the honest answer before the first layout is to do nothing. I replace the fallback with a method that reports whether a laid-out size exists, and PositionWindow returns without moving if there is none. When layout produces the size, the event brings the window to its corner. With an unset height the window therefore stays put for a moment, where today it is sent to a position derived from NaN. With real bounds, such as 360x200, the size used is the same as before.

One case stays open: a taskbar that is moved or resized while the notification is visible changes the working area without changing the window's size or scaling. Neither event fires then, so the position is refreshed only at the next show, size change or scaling change. I leave that out, as it concerns the screen and not the window. The comments need care too: the one on ShowNotification lists the reasons for not positioning, and that list gains the case of a window that has not been laid out.

A test should show the window with a panel of fixed height, change that height, let the dispatcher run and check that the bottom and right edges have not moved while the top has. Swapping panels between two ShowNotification calls should give the same result. It is worth pinning that a size change followed at once by HideNotification leaves the position alone, and that an empty Bounds yields no size. The scaling case probably has to be checked by hand on screens with different settings, unless the test platform can simulate it.

@@ -4,10 +4,11 @@
  * caller-supplied panel. The caller passes that panel to SetNotificationPanel, then calls
  * ShowNotification, which raises the window above others, shows it, moves it to the bottom-right
  * corner of the primary screen's working area and plays a beep. OnOpened repeats the positioning
- * once the window is first opened. The close button only hides the window, so the same instance
- * can be shown again, and then raises OnNotificationClosed. Positioning caps the window to the
- * working area minus a margin and converts its logical size to physical pixels using the render
- * scaling.
+ * once the window is first opened. While the window is shown, it is positioned again whenever its
+ * size or the render scaling changes, so it stays in that corner and grows and shrinks upwards. The
+ * close button only hides the window, so the same instance can be shown again, and then raises
+ * OnNotificationClosed. Positioning caps the window to the working area minus a margin and converts
+ * its logical size to physical pixels using the render scaling.
  */
 using System;
 
@@ -16,6 +17,7 @@
 using Avalonia.Layout;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 using AppUiFramework;
 using static AppUiFramework.ControlBuilder;
@@ -45,6 +47,10 @@
             SizeToContent = SizeToContent.Height;
 
             BuildComponents();
+
+            // Both events belong to this window, so they need no unsubscription.
+            SizeChanged += NotificationWindow_SizeChanged;
+            ScalingChanged += NotificationWindow_ScalingChanged;
         }
 
         /// <summary>
@@ -57,9 +63,12 @@
         }
 
         /// <summary>
-        /// Positioning runs after Show so that Bounds can reflect the real size. If positioning
-        /// bails out (no screen, or a working area smaller than the margins), the window stays
-        /// wherever the platform placed it.
+        /// Positioning runs after Show so that Bounds can reflect the real size. If the window was
+        /// already shown, Bounds can still hold the size of the previous panel, and the size
+        /// change that follows corrects the position. If positioning bails out (no screen, or a
+        /// working area smaller than the margins), the window stays wherever the platform placed
+        /// it. If it bails out because nothing has been laid out yet, the first layout brings the
+        /// window to its corner.
         /// </summary>
         internal void ShowNotification()
         {
@@ -90,6 +99,54 @@
         }
 
         /// <summary>
+        /// A resize keeps the top-left corner in place, so a taller panel would push the bottom
+        /// edge out of the working area and a shorter one would leave a gap below. Positioning the
+        /// window again makes it grow and shrink upwards instead.
+        /// Example: for a working area at (0,0) of size 1920x1040, margin 10 and scaling 1.5,
+        /// growing from 360x200 to 360x300 moves y from 730 to 1040-450-10 = 580, and x stays at
+        /// 1370.
+        /// </summary>
+        void NotificationWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            QueuePositioning();
+        }
+
+        /// <summary>
+        /// The scaling affects both the pixel size of the window and its logical limits.
+        /// Example: for a working area at (0,0) of size 1920x1040 and margin 10, going from
+        /// scaling 1 to 1.5 moves a 360x200 window from (1550,830) to (1370,730), and MaxHeight
+        /// goes from 1020 to 680.
+        /// </summary>
+        void NotificationWindow_ScalingChanged(object sender, EventArgs e)
+        {
+            QueuePositioning();
+        }
+
+        /// <summary>
+        /// Positioning is posted instead of run in place. A size change is raised during a layout
+        /// pass, where setting Width or MaxHeight would request another one, and the platform may
+        /// still be moving the window when it reports a new scaling. The highest priority keeps
+        /// the delay between the resize and the move short. Queuing it more than once is harmless,
+        /// since each run uses the current size and scaling.
+        /// </summary>
+        void QueuePositioning()
+        {
+            Dispatcher.UIThread.Post(PositionIfVisible, DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// The window can be hidden between the request and this call. In that case the next
+        /// ShowNotification positions it.
+        /// </summary>
+        void PositionIfVisible()
+        {
+            if (!IsVisible)
+                return;
+
+            PositionWindow();
+        }
+
+        /// <summary>
         /// Hiding keeps the window alive for reuse, and Topmost is cleared so the hidden window no
         /// longer claims the top layer.
         /// </summary>
@@ -124,9 +181,10 @@
             if (!TrySetWindowBounds(workingArea, margin, renderScaling))
                 return;
 
-            // Bounds can be zero before the first layout, in which case the set Width and Height
-            // are used instead.
-            Size actualWindowSize = GetActualWindowSize(Bounds, Width, Height);
+            // Bounds can be zero before the first layout. The size change caused by that layout
+            // runs the positioning again.
+            if (!TryGetLaidOutSize(Bounds, out Size actualWindowSize))
+                return;
 
             PixelPoint windowPosition = CalculateBottomRightPosition(
                 workingArea,
@@ -220,14 +278,17 @@
                 margin);
         }
 
-        static Size GetActualWindowSize(
+        /// <summary>
+        /// Returns false when the bounds have no size yet. The Height property cannot replace a
+        /// missing height: the content decides the height, so the property is never set and stays
+        /// NaN, which gives no valid pixel position.
+        /// </summary>
+        static bool TryGetLaidOutSize(
             Rect bounds,
-            double width,
-            double height)
-        {
-            double actualWidth = bounds.Width > 0 ? bounds.Width : width;
-            double actualHeight = bounds.Height > 0 ? bounds.Height : height;
-            return new Size(actualWidth, actualHeight);
+            out Size laidOutSize)
+        {
+            laidOutSize = bounds.Size;
+            return laidOutSize.Width > 0 && laidOutSize.Height > 0;
         }
 
         /// <summary>
